The example player only reads typed lines and hands every one to Play. There is no way to replay a saved sequence of inputs and check the results. Comments, blank lines and any line that is not a frame count all come back as the same "Begin with a number…" complaint. Nothing can confirm what state the game reached, and there is no way to start over without restarting the program.

The player should take script files as arguments and play each one from a fresh start. Scripts and the prompt should accept comments, a help command, a reset back to the menu, and expectations on the report that count as failures. The process should exit non-zero when any expectation fails.

Today Main sets the invariant culture, calls Start so the menu is built, prints a one-line prompt, and then passes every line from standard input straight to Play and prints what comes back. Play treats the first word as a frame count, and anything else in that position yields "Begin with a number of frames, as in: 60 Vertical=1 Jump". So a blank line, a "# note", "help" or "reset" all give that same message, and the program has only one mode: a person typing.

That is the gap I want to close. The game is already driven entirely by text lines, and each line ends in a report of time, scene, player position, world state, keys, lock, hinge, shader globals, text, music volumes and cursor. That is exactly what a replay needs: a file of lines plus checks against the report. The test suite does this in C# by calling Program.Start and Program.Play and asserting on Program.scene, but a player outside the test project cannot do anything similar. When stdin is piped, every line is printed and nobody reads it.

I keep Play untouched. The tests call it directly and compare its output, and its parsing rules are documented in detail (underscores, NAME=VALUE, the "start" word). Everything new sits in front of it, in a new Command method that Main and the script runner share. Command trims the line and splits it on spaces just as Play does. It returns null for lines that should print nothing and otherwise returns the text to print. It also has an out flag, failed, that tells a script runner whether the line counts against it.

Command recognises four things by the first word. A first word that is empty or starts with # marks a comment, so blank lines and "# walk to the key" are skipped. "help" returns a new Help constant. "reset" calls Start and then reports. "expect" checks the report. Anything else goes to Play as before. That line is marked failed when its first word does not parse as an int, so a typo in a script ("6O Vertical=1") counts as a failure instead of scrolling past. Inline comments after frames are not supported: "60 Jump # hold" would still press "#" through Play's last branch. I accept that, because Play's word handling stays as it is.

For expect, I considered remembering the last report Play returned and matching against it. That needs state carried between lines and a rule for "no report yet" after a reset. Instead I rely on a property Play already has: with a frame count of 0 the step loop runs no iterations, axes are cleared (they were already cleared after the previous line), and the report is built from the current state. So Play ("0") is a pure look at the present state that advances neither time nor presses. Expect splits the text after the command on semicolons and trims each part. It then checks with ordinal Contains that every part occurs in that report. The scene name contains a space ("Level 1"), so splitting on spaces would not work. Semicolons do not occur in the report's fixed parts. Reset uses the same Play ("0") so the user sees the menu state they are back at.

Take the line "expect Level 1; dead=False" right after the menu's "1 start" line and some frames. Today Play splits it, "expect" fails int.TryParse, and the reply is "Begin with a number of frames, as in: 60 Vertical=1 Jump". With the new code the wanted parts are "Level 1" and "dead=False". The report from Play ("0") holds " Level 1 " from the scene and "dead=False" from the bool, so the reply is "ok" and failed stays false. If the player had died, the reply would be "Missing dead=False in: t=… Level 1 …" with the full report, and failed would be true.

A bare "expect" or "expect ;" leaves no wanted parts. I treat that as a failure with a message showing the form, rather than as a vacuous pass, since an empty check in a script is almost certainly a mistake. A word like "expectation" does not equal "expect", so it falls through to Play and is flagged as a non-number line.

Script runs one file. A missing file prints a message and counts as one failure. Otherwise it calls Start, so every script begins from the menu no matter what ran before it, and reads the lines with File.ReadLines. For each line that produces a reply it prints the path, the line number and the trimmed line, then the reply, and it counts failed lines. At the end it prints how many failed. File handling needs System.IO, so that using is added.

Main becomes int Main (string [] args). With arguments, it runs each path through Script, sums the failures, and returns 1 if any failed and 0 otherwise. I do not return the raw sum, because exit codes wrap past 255 on some systems and a build only needs to know pass or fail. Without arguments, it behaves as now: Start, the original prompt line, then one more line pointing to help. The loop goes through Command and prints non-null replies. Changing Main's signature affects only the entry point; nothing in the tests calls Main.

The visible differences at the prompt are these. Blank and # lines now print nothing instead of the "Begin with…" message. "help", "reset" and "expect" now do something. Lines that start with a number behave exactly as before, since they reach the same Play with the same words. Trimming first changes nothing for Play, which already drops empty entries.

Start is unchanged. It already resets every mutable static in the game's assembly, apart from types that still have generic parameters, and reloads scene 0, so calling it from reset and from each script is the same thing the tests do per test. It probably also re-adds the sceneLoaded handler on a SceneManager whose event was just cleared by that reset. That still has to hold for repeated resets, but it is the same path the test constructor takes each time.

I also update the comments this makes stale. The file header says the scenes are played "from typed input", and now scripts count too. The class summary gains a sentence on Main and Command. In Play I note that a line of 0 frames only reports, because expect and reset now depend on that and it should not be broken casually.

Tests worth pinning down, most likely by calling Command directly since it is public: a comment line returns null with failed false; "expect Menu" right after Start returns "ok"; "expect Level 2" right after Start fails, names "Level 2" in the message, and leaves Time.time where it was; "reset" after "1 start" and some frames reports the menu and sets Program.scene back to "Menu"; "abc" is handed to Play and marked failed; and "60 Vertical=1" gives exactly what Play gives with failed false.

@@ -1,7 +1,8 @@
-// Does Unity's part: builds the game's scenes from its own components and plays them from typed input.
+// Does Unity's part: builds the game's scenes from its own components and plays them from typed input or script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Stands in for the Unity player: Start resets and loads the menu, Play advances frames and
 /// reports state, and Menu and Level build the scenes that SceneManager loads by index.
+/// Main plays typed lines, or the lines of script files named as arguments, through Command.
 /// </summary>
 public static class Program
 {
@@ -22,16 +24,35 @@
 	/// </summary>
 	public static string scene;
 
-	public static void Main ()
+	/// What the help command prints: the line format Play reads and the commands around it.
+	const string Help = "60 Vertical=1 Jump: runs 60 frames with the axis held and Jump pressed on the first; 1 start leaves the menu\n"
+		+ "expect TEXT; TEXT: checks that the report holds each text, without running a frame\n"
+		+ "reset: starts over from the menu\n"
+		+ "# words: a comment, as are blank lines";
+
+	/// With file names given, plays each as a script and exits with 1 if any line failed;
+	/// otherwise reads lines typed at the prompt.
+	public static int Main (string [] args)
 	{
 		// Invariant culture makes the numbers Play prints use a dot as the decimal separator on
 		// any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length > 0)
+		{
+			int failures = 0;
+			foreach (string path in args)
+				failures += Script (path);
+			// Only pass or fail is returned, since a count past 255 would wrap in the exit code.
+			return failures > 0 ? 1 : 0;
+		}
 		// Start already runs one Step, so the menu is built before the first line is read.
 		Start ();
 		Console.WriteLine ("Type frames to run (50 a second), axes and presses: 1 start");
+		Console.WriteLine ("Type help for the other commands");
 		for (string line; (line = Console.ReadLine ()) != null;)
-			Console.WriteLine (Play (line));
+			if (Command (line, out _) is string reply)
+				Console.WriteLine (reply);
+		return 0;
 	}
 
 	/// A new play: every static of the game and the engine back to its first value, then scene 0.
@@ -69,6 +90,75 @@
 		Engine.Step ();
 	}
 
+	/// Handles one typed or scripted line and returns what to print, or null for nothing.
+	/// failed is set when an expectation misses or the line is neither a command nor frames.
+	public static string Command (string line, out bool failed)
+	{
+		failed = false;
+		line = line.Trim ();
+		string [] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # are comments, so scripts can explain their steps.
+		if (words.Length == 0 || words [0].StartsWith ('#'))
+			return null;
+		switch (words [0])
+		{
+			case "help":
+				return Help;
+			case "reset":
+				Start ();
+				return Play ("0");
+			case "expect":
+				return Expect (line.Substring ("expect".Length), out failed);
+		}
+		// Anything else is handed to Play, and a first word that is not a number counts as a
+		// failure, so a mistyped line in a script does not pass unnoticed.
+		failed = !int.TryParse (words [0], out _);
+		return Play (line);
+	}
+
+	/// Checks that the report holds every part of text between semicolons, without running a
+	/// frame; the scene name holds a space, so parts are not split on spaces.
+	static string Expect (string text, out bool failed)
+	{
+		string [] wanted = text.Split (';').Select (w => w.Trim ()).Where (w => w.Length > 0).ToArray ();
+		if (wanted.Length == 0)
+		{
+			failed = true;
+			return "Say what the report should hold, as in: expect Level 1; dead=False";
+		}
+		string report = Play ("0");
+		string [] missing = wanted.Where (w => !report.Contains (w)).ToArray ();
+		failed = missing.Length > 0;
+		return failed ? $"Missing {string.Join ("; ", missing)} in: {report}" : "ok";
+	}
+
+	/// Plays the lines of one file from a fresh start, printing each line with its reply, and
+	/// returns how many failed.
+	static int Script (string path)
+	{
+		if (!File.Exists (path))
+		{
+			Console.WriteLine ($"{path}: no such file");
+			return 1;
+		}
+		// Every script starts from the menu, so scripts given together do not lean on each other.
+		Start ();
+		int failures = 0, number = 0;
+		foreach (string line in File.ReadLines (path))
+		{
+			number++;
+			string reply = Command (line, out bool failed);
+			if (reply == null)
+				continue;
+			Console.WriteLine ($"{path}:{number}: {line.Trim ()}");
+			Console.WriteLine (reply);
+			if (failed)
+				failures++;
+		}
+		Console.WriteLine ($"{path}: {failures} failed");
+		return failures;
+	}
+
 	/// Runs frames with axes held (NAME=VALUE, _ for a space) and presses on the first; start is the menu's button.
 	public static string Play (string line)
 	{
@@ -92,7 +182,8 @@
 				Input.presses.Add (word [0]);
 		}
 		// Step clears presses after each frame, so they act only on the first frame, while axes
-		// stay held for every frame of the line.
+		// stay held for every frame of the line. A line of 0 frames runs none and only reports,
+		// which is how expect and reset look at the state without advancing time.
 		for (int i = 0; i < frames; i++)
 			Engine.Step ();
 		// Axes are released after each line, so a line that names none holds nothing.
